Creating settings for a brand-new 5577 card programmer forces every caller to invent an instance GUID and remember the upper-case form. It should be possible to create them from just the settings source and get a correctly formed identity, so new programmers are identified consistently.

The constructor that takes `InstanceGUID`, `ReadSettingsFromDB` and `Settings` hands all three to the base and then sets `Kind`. That suits a programmer that already has an identity, for example one read from a database row. For a new one, the caller has to make up the GUID first. I know the program does this in two places, each spelling out `System.Guid.NewGuid().ToString().ToUpper()` before passing the database flag and the source. The upper-casing is a convention that only those call sites carry, and nothing in the constructor enforces it.

I want an overload that takes only `ReadSettingsFromDB` and `Settings`, generates the GUID and chains to the three-argument constructor. Chaining with `this` rather than going to the base directly means `Kind` is still assigned in the body that already does it. The alternative is to treat a null or empty `InstanceGUID` as a request for a new one, but that would quietly turn a failed lookup into a new programmer, so I leave the existing constructor's handling of its argument alone. I also don't upper-case GUIDs passed in, because a stored identity should reach the base exactly as given.

Take a generated GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today a caller must pass "3F2504E0-4F89-41D3-9A0C-0305E82C3301", true and a connection string; passing only true and the connection string matches no constructor. With the overload, that shorter call compiles and the base receives the same upper-case text. If a caller forgets `ToUpper()` on the long form, the lower-case text still goes through unchanged, as it does now.

Overload resolution stays unambiguous, since the argument counts are one, two and three, so existing calls bind as before. The header comment lists the ways to construct the object, so it needs to mention this one. A test should pin down that two objects built this way get different GUIDs, that the text is upper case, and that `Kind` equals the `CardPrg5577` value. How the base exposes the GUID for such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Settings object for the 5577 RFID card programmer gateway, built on BasicGatewaySettings. The
  * base class does the construction, from a GUID with a database-or-string source or from an
- * XElement, and the constructor body then tags Kind with the GatewayKind.CardPrg5577 value.
+ * XElement, and the constructor body then tags Kind with the GatewayKind.CardPrg5577 value. A
+ * programmer that has no GUID yet can be built from the source alone: it is given a fresh
+ * upper-case GUID and then takes the same path as one whose GUID is known.
  * SettingsFileName returns this programmer's file name constant. Every advanced-settings override
  * returns whatever the base method returns.
  */
@@ -23,6 +25,18 @@
         /// rebuilding them.
         /// </summary>
         public const string SETTINGSFILENAME = "BIG5577CardProgrammerGateway_settings.xml";
+
+        /// <summary>
+        /// Creates the settings of a new programmer under a freshly generated instance GUID. Use the
+        /// overload with InstanceGUID for a programmer that already has one.
+        /// </summary>
+        /// <param name="ReadSettingsFromDB">Same meaning as in the overload with InstanceGUID.</param>
+        /// <param name="Settings">Same meaning as in the overload with InstanceGUID.</param>
+        public Rfid5577CardProgrammerGatewaySettings(bool ReadSettingsFromDB, string Settings)
+            : this(Guid.NewGuid().ToString().ToUpper(), ReadSettingsFromDB, Settings)
+        {
+            // Kind is already set by the constructor this one chains to.
+        }
 
         public Rfid5577CardProgrammerGatewaySettings(string InstanceGUID, bool ReadSettingsFromDB, string Settings)
             : base(InstanceGUID, ReadSettingsFromDB, Settings)
